The voicemail record repeats the same control flow by hand. All eight single-object lookups, from answafter to use24hours, spell out their own check for a zero native pointer, and save and reset each carry a full copy of the recursion guard, including a second flag test that adds nothing. A correction to either rule has to be made in every copy, and a missed one would be easy to overlook. Please state each rule once. Lookup results, the effects of save and reset, exceptions and all public signatures must stay exactly as they are.

Two rules are written out repeatedly here. The first belongs to the single-object lookups: call the native construct function for a column, return null if the pointer is IntPtr.Zero, otherwise return a new Wvoicemail around it. The second belongs to save and reset: do nothing if recursion_protect is set, otherwise set it, do one thing to the fkiduser link, and clear it in a finally.

The lookup rule exists in eight copies: answafter, email, emailopts, enablevm, pinnumber, playcid, readmsgdt and use24hours. The bodies are identical except for the native function they call. That one name is the only information each method carries, and it sits on top of seven lines that say nothing new. Someone reading create_by_playcid has to compare it with its neighbours to be sure there is no difference hiding in it.

The natural split is to leave the native call in each lookup and move what happens to its result into one private static method, WrapOrNull, which takes the IntPtr and returns a Wvoicemail or null. Each lookup then becomes a single return statement naming its own construct function. The argument is evaluated before WrapOrNull is entered, so the native call still comes first, then the zero test, then the constructor.

I could pass the native function in as a delegate instead, so that the helper makes the call too. The columns do not share a parameter type, though: email and pinnumber search by string and the others by int. That would need a generic delegate or two overloads, and it would allocate a delegate on each lookup for no gain. Passing the pointer avoids all of this, because by then every column looks the same. It also leaves the string arguments going straight to the same extern functions, so their marshalling is untouched.

Take create_by_emailopts(2). If the native function returns zero, the present body stores it in _res, matches IntPtr.Zero and returns null; the new body hands the same zero to WrapOrNull, which returns null. If the native function returns, say, 0x5000, the present body returns new Wvoicemail(0x5000), and the new one reaches the same constructor with the same value. An exception from the native call or from the constructor still passes straight up to the caller, since neither form catches anything.

The guard in save and reset is the longer of the two copies. Both methods test recursion_protect and return, enter a try, test the flag again, set it, make one call on _fkiduser, and clear the flag in the finally. The only real difference is SaveNoReset in one and Reset in the other. The explanation is split as well: the reason for testing before the try sits above save, and the reason for clearing in the finally sits inside reset.

The guard matters, so it has to survive precisely. The program creates a voicemail record, sets its fkiduser to a user, and puts that record into the same user's list_voicemail_fkiduser, so the two objects point at each other. Saving one probably reaches the other and comes back round, which is the case the flag is there to stop.

The order of the first test and the try is the subtle part. A nested call must return before it enters the try, because otherwise its finally would clear a flag that the outer call still relies on. In the shared method, RunProtected, I keep the early return ahead of the try and carry that explanation into its comment, together with the one about the finally.

The inner test can go. It asks whether the flag is clear right after the method has returned in the case where it was set, and nothing runs between the two tests except entering the try. On one thread it is always true. It does not make the guard safe across threads either, since two threads could both pass it before either sets the flag. Dropping it loses no protection, and I don't want to suggest a locking guarantee that was never there.

Following a nested save through both forms shows they agree. The outer call finds the flag false, sets it to true and calls SaveNoReset. If that leads back to save on the same object, the nested call finds true and returns, and the flag is still true afterwards. When SaveNoReset finishes, the outer finally sets it to false. With RunProtected the values at each step are the same, and the lambda runs exactly once, for the outer call only.

RunProtected takes an Action, and I pass lambdas and not the method groups _fkiduser.SaveNoReset and _fkiduser.Reset. A method group would read _fkiduser while the delegate is being made, before the flag is tested. The lambda reads it only when the guarded body runs, which is when the present code reads it. It also compiles whether or not those methods return a value. The cost is a small delegate allocation per save or reset, which is negligible next to a call that leads into native code.

Both helpers stay private to this class. The same shapes may well turn up in other records, and a shared base would then be the obvious home, but that would touch a type many classes probably derive from and should be decided separately. Keeping them private means that nothing outside can come to depend on them, and they can move later without affecting callers.

A few comments need care. The text above save describes the try and the finally, which will no longer be in that method, so it should shrink to what save itself does and refer to RunProtected for the guard. The comment above reset says it uses the same guard as save, which stays true. The summaries on the lookups describe the result of a zero pointer, not how it is tested, so they remain accurate as written.

Tests should pin down behaviour, not structure. For the lookups, one int column and one string column, each with a value that matches and one that does not, should give a wrapper and null respectively; a quick check that every lookup still calls the construct function of its own column is worthwhile too, because a wrong name among the int columns would compile. For the guard, a save that re-enters itself should act on the link once, and a save whose link throws should let the exception out and leave the next save or reset working.

@@ -180,14 +180,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_answafter(int data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_answafter(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_answafter(data));
 		}
 
 		/// <summary>
@@ -243,14 +236,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_email(string data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_email(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_email(data));
 		}
 
 		/// <summary>
@@ -285,14 +271,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_emailopts(int data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_emailopts(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_emailopts(data));
 		}
 
 		public static Wvoicemail[] get_by_emailopts(int data)
@@ -324,14 +303,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_enablevm(int data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_enablevm(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_enablevm(data));
 		}
 
 		public static Wvoicemail[] get_by_enablevm(int data)
@@ -377,14 +349,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_pinnumber(string data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_pinnumber(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_pinnumber(data));
 		}
 
 		public static Wvoicemail[] get_by_pinnumber(string data)
@@ -418,14 +383,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_playcid(int data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_playcid(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_playcid(data));
 		}
 
 		public static Wvoicemail[] get_by_playcid(int data)
@@ -459,14 +417,7 @@
 		/// </summary>
 		public static Wvoicemail create_by_readmsgdt(int data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_readmsgdt(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_readmsgdt(data));
 		}
 
 		public static Wvoicemail[] get_by_readmsgdt(int data)
@@ -497,14 +448,7 @@
 
 		public static Wvoicemail create_by_use24hours(int data)
 		{
-			IntPtr _res = construct_Wvoicemail_by_use24hours(data);
-			
-			if (_res == IntPtr.Zero)
-			{
-				return null;
-			}
-			
-			return new Wvoicemail(_res);
+			return WrapOrNull(construct_Wvoicemail_by_use24hours(data));
 		}
 
 		/// <summary>
@@ -541,49 +485,55 @@
 		}
 
 		/// <summary>
+		/// Shared tail of the create_by lookups: a zero pointer becomes null, any other pointer is
+		/// wrapped through the internal pointer constructor.
+		/// </summary>
+		private static Wvoicemail WrapOrNull(IntPtr nativeObjPtr)
+		{
+			if (nativeObjPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			
+			return new Wvoicemail(nativeObjPtr);
+		}
+
+		/// <summary>
 		/// Forwards the fkiduser link with SaveNoReset; the other columns are already written by
-		/// their setters. The flag test sits before the try, so a call made while the flag is set
-		/// returns without running the finally. The flag that the outer call set therefore stays in
-		/// place until that call finishes.
+		/// their setters. RunProtected turns a nested call into a no-op.
 		/// </summary>
 		public override void save()
+		{
+			RunProtected(() => _fkiduser.SaveNoReset());
+		}
+
+		/// <summary>
+		/// Same guard as save, but it calls Reset on the fkiduser link; the int and string columns
+		/// hold no managed state to reset.
+		/// </summary>
+		public override void reset()
+		{
+			RunProtected(() => _fkiduser.Reset());
+		}
+
+		/// <summary>
+		/// Runs the action with recursion_protect set. The flag test sits before the try, so a call
+		/// made while the flag is set returns without running the finally. The flag that the outer
+		/// call set therefore stays in place until that call finishes.
+		/// </summary>
+		private void RunProtected(Action action)
 		{
 			if (recursion_protect)
 				return;
 			try
 			{
-				if (!recursion_protect)
-				{
-					recursion_protect = true;
-					_fkiduser.SaveNoReset();
-				}
+				recursion_protect = true;
+				action();
 			}
 			finally
 			{
-				recursion_protect = false;
-			}
-		}
-
-		/// <summary>
-		/// Same guard as save, but it calls Reset on the fkiduser link; the int and string columns
-		/// hold no managed state to reset.
-		/// </summary>
-		public override void reset()
-		{
-			if (recursion_protect)
-				return;
-			try
-			{
-				if (!recursion_protect)
-				{
-					recursion_protect = true;
-					_fkiduser.Reset();
-				}
-			}
-			finally
-			{
-				// Clearing the flag in finally means an exception from Reset does not leave later
-				// save or reset calls returning early.
+				// Clearing the flag in finally means an exception from the action does not leave
+				// later save or reset calls returning early.
 				recursion_protect = false;
 			}
 		}
